In the form that lists drawing files for adding to an order, the tick on each row can only be changed one row at a time, because the menu offers nothing except adding to the order. With a long list, picking two or three files, or leaving out all but a few, means a lot of repeated clicking and is easy to get wrong. Users should be able to tick every row, untick every row, or swap ticked and unticked rows in one action each from the same menu. Adding to the order must still require at least one ticked row.

The menu strip is filled with a single entry, `addToOrderMenuItem`. By the file's own summary, that entry closes the form with OK only if at least one row is ticked. So the form depends on the ticks, but the menu gives no help in setting them: each row has to be clicked separately. That is fine for three files and tedious for forty.

The rows probably start out ticked when the files are loaded, which suits a user who wants everything. It is the opposite of what someone wants who opens a whole folder to take two drawings. If forty rows begin ticked, that user makes thirty-eight clicks today. With one action that clears every tick it becomes one menu click and two row clicks. The reverse case, everything except a handful, is served by ticking all and then clearing a few. Swapping covers the user who has marked the files to leave out and then realises the marks should mean the opposite.

I put the three actions on the existing menu strip, next to the add entry. A clickable header on the select column would be more compact, but nothing would tell the user that it is there, and it would need its own handling of header clicks. A context menu has the same discoverability problem. The strip is already on screen and already holds the one command that consumes the ticks, so this is where a user will look.

All three actions do the same walk over the rows and differ only in the value they write. I therefore use one private method, `ChangeSelection`, taking a nullable boolean: true ticks, false unticks, and null flips whatever each row holds. Three near-identical loops would have to be kept in step, particularly in how they treat a cell that is being edited. An enum would read slightly better at the call, but it is heavy for three private uses, and the summary comment on the method states what null means.

The delicate part is the cell the user last touched. A checkbox click can still be pending in the grid when the menu is used, so the method calls `EndEdit` before it reads anything. Without that, a swap could start from the stored value while the screen shows the other one, and the row the user has just clicked would come out wrong. This matters only for swapping, but committing first is harmless for the other two and keeps one path.

The second half of the same problem comes after the writes. The grid probably goes into edit mode as soon as a cell is entered, and a checkbox cell in edit mode paints its editing state, which does not follow a change to `Value`. The current row could then still look ticked after everything has been cleared. Calling `RefreshEdit` reloads the editing state from the stored value. I limit it to the case where the current cell lies in the select column, because a user typing in another column should not have that text reloaded on account of ticks. The null check on `CurrentCell` covers a grid with no current cell.

Take three rows holding True, False, True. Today the only way to False, True, False is to click all three, since no menu entry touches the ticks. With the new entries, swapping passes null, each row is read through its formatted text compared with "True", and the result is False, True, False in one action. Ticking all from the same start gives True, True, True, and clearing gives False, False, False. On an empty grid the loop body never runs and nothing happens.

Clearing every tick and then choosing to add leads to the message box that already says no item is chosen, so I leave that rule alone. The new entries never set a dialog result or close the form; they only write to the select column, and quantities and the other values of a row are not assigned.

The captions are plain Czech literals, in line with the caption passed to the message box just above the new setup. If the form's fixed texts are ever translated, these should go along with them. The summary at the top speaks of "the menu item" as though there were only one, which stops being true, so it has to name the add entry and mention the others.

A test should load several rows, mix the ticks, and check the select column after each of the three actions. It should also make the select cell of one row current, click it, and swap straight away, checking that both the stored value and the displayed tick of that row are the opposite of what the click showed. A last case clears everything and confirms that adding still warns and keeps the form open.

@@ -4,7 +4,8 @@
  * runs on a background thread. That step fills the row's sizes, length, canvas values, hole list
  * and a 48x48 preview, and seeds a quantity of 1 plus the constructor's scale, orientation and
  * option flags. Begin-edit and end-edit share one stored value so that bad numeric edits can be
- * rolled back. The menu item closes the form with OK only if at least one row is ticked.
+ * rolled back. The add-to-order menu item closes the form with OK only if at least one row is
+ * ticked; the other menu items tick all rows, untick all rows or invert the ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
     private MenuStrip menuStrip;
 
     private ToolStripMenuItem addToOrderMenuItem;
+
+    private ToolStripMenuItem selectAllMenuItem;
+
+    private ToolStripMenuItem selectNoneMenuItem;
+
+    private ToolStripMenuItem invertSelectionMenuItem;
 
     internal MyDataGridView fileGrid;
 
@@ -133,6 +140,9 @@
         this.previewColumn = new DataGridViewImageColumn();
         this.menuStrip = new MenuStrip();
         this.addToOrderMenuItem = new ToolStripMenuItem();
+        this.selectAllMenuItem = new ToolStripMenuItem();
+        this.selectNoneMenuItem = new ToolStripMenuItem();
+        this.invertSelectionMenuItem = new ToolStripMenuItem();
         ((System.ComponentModel.ISupportInitialize)(this.fileGrid)).BeginInit();
         this.menuStrip.SuspendLayout();
         base.SuspendLayout();
@@ -291,7 +301,10 @@
         this.previewColumn.ReadOnly = true;
         this.menuStrip.Items.AddRange(new ToolStripItem[]
 		{
-			this.addToOrderMenuItem
+			this.addToOrderMenuItem,
+			this.selectAllMenuItem,
+			this.selectNoneMenuItem,
+			this.invertSelectionMenuItem
 		});
         this.menuStrip.Location = new Point(0,0);
         this.menuStrip.Name = "MainToolStrip1";
@@ -324,6 +337,27 @@
                 return;
             }
             MessageBox.Show(Translate.LngF("Není zvolena položka pro přidání!"), "Přidat do zakázky", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        });
+        this.selectAllMenuItem.Name = "selectAllMenuItem";
+        this.selectAllMenuItem.Size = new Size(80,20);
+        this.selectAllMenuItem.Text = "Vybrat vše";
+        this.selectAllMenuItem.Click += new EventHandler(delegate(object sender, EventArgs e)
+        {
+            this.ChangeSelection(true);
+        });
+        this.selectNoneMenuItem.Name = "selectNoneMenuItem";
+        this.selectNoneMenuItem.Size = new Size(80,20);
+        this.selectNoneMenuItem.Text = "Zrušit výběr";
+        this.selectNoneMenuItem.Click += new EventHandler(delegate(object sender, EventArgs e)
+        {
+            this.ChangeSelection(false);
+        });
+        this.invertSelectionMenuItem.Name = "invertSelectionMenuItem";
+        this.invertSelectionMenuItem.Size = new Size(80,20);
+        this.invertSelectionMenuItem.Text = "Obrátit výběr";
+        this.invertSelectionMenuItem.Click += new EventHandler(delegate(object sender, EventArgs e)
+        {
+            this.ChangeSelection(null);
         });
         base.AutoScaleDimensions = new SizeF(6f,13f);
         base.AutoScaleMode = AutoScaleMode.Font;
@@ -425,6 +459,26 @@
         base.ResumeLayout(false);
         base.PerformLayout();
     }
+    /// <summary>
+    /// Ticks every row for true, unticks every row for false and flips each row's tick for null.
+    /// </summary>
+    private void ChangeSelection(bool? selected)
+    {
+        // Commit a pending click first, so that inverting starts from what the user sees.
+        this.fileGrid.EndEdit();
+        for (int rowIndex = 0; rowIndex < this.fileGrid.Rows.Count; rowIndex++)
+        {
+            DataGridViewCell cell = this.fileGrid[this.selectColumn.Name, rowIndex];
+            bool isTicked = cell.FormattedValue.ToString() == "True";
+            cell.Value = selected ?? !isTicked;
+        }
+        // A select cell that is still in edit mode would keep showing its old tick.
+        DataGridViewCell currentCell = this.fileGrid.CurrentCell;
+        if (currentCell != null && currentCell.ColumnIndex == this.selectColumn.Index)
+        {
+            this.fileGrid.RefreshEdit();
+        }
+    }
     private void OnCellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
     {
         this.previousCellValue = this.fileGrid[e.ColumnIndex, e.RowIndex].FormattedValue.ToString();
